Scripts passed to RunJS are lost when the browser has not finished initializing by the time the queued call reaches the UI thread. The code only checks IsBrowserInitialized and silently skips the script otherwise. This matters most for scripts issued during setup, for example a subclass pushing content from AfterInit while the control has not even been placed on a form. Such calls should be kept and run in their original order as soon as the browser is ready. Closing the app should discard anything still waiting.

RunJS posts a MethodInvoker to mainform with BeginInvoke. Inside it, the code evaluates the script only if browser.IsBrowserInitialized is true and does nothing otherwise. The comment above it admits this. The timing makes the drop likely for the calls that matter most. One subclass calls RunJS("makeHtml(" + adData + ");") from its AfterInit override, and AfterInit runs at the end of the BrowserBase constructor, shortly after `new ChromiumWebBrowser(address)`. At that point the control has not been added to any form, because FormOnline only calls Controls.Add after the constructor returns. The native browser cannot exist yet. When the posted lambda runs, IsBrowserInitialized is almost certainly still false and the makeHtml call vanishes.

What I want is a small pending queue. A script that arrives before initialization is held, and the held scripts run once the browser reports that it is initialized. ChromiumWebBrowser already raises IsBrowserInitializedChanged for this purpose, so I subscribe to it in the constructor right after creating the control. The handler is a method rather than a lambda so that CloseApp can unsubscribe it. I give the handler an (object, EventArgs) signature. Through delegate parameter contravariance, it binds whether the event is declared as a plain EventHandler or with a derived args type.

The event is raised off the WinForms thread. For that reason the handler does not touch the queue directly. It posts through mainform.BeginInvoke, just as RunJS does, so the Queue<string> is only ever read or written on the form's UI thread and needs no lock. The handler returns early when mainform is null or already disposed, because posting to a dead form would throw. Inside the posted delegate it checks that browser is still non-null and initialized before draining, since CloseApp may have run in between.

Ordering needs care. Suppose one script is queued, the browser then initializes, and a second RunJS lambda reaches the UI thread before the flush delegate does. The second lambda sees IsBrowserInitialized as true. If it evaluated its script straight away, it would overtake the queued one. So whenever RunJS finds the browser initialized, it first drains anything pending and only then evaluates its own script. The later flush delegate then finds an empty queue and does nothing. Both paths share one helper that dequeues and calls EvaluateScriptAsync until the queue is empty, so the order always matches the order of the RunJS calls.

I considered blocking in RunJS until initialization, or routing everything through EvaluateScript with a timeout. Both would stall the UI thread and change the fire-and-forget contract that callers rely on. I also considered waiting for a frame load instead of initialization. That would be a different readiness notion from the one RunJS already uses. It could probably help scripts that need the page's DOM, but keeping IsBrowserInitialized as the single criterion keeps the change aligned with the existing check.

The queue is a field with an initializer. Field initializers run before the base constructor body, so it already exists when BeforeInit and AfterInit are invoked from the constructor, and an override calling RunJS is safe. CloseApp unsubscribes the handler and clears the queue before disposing the browser, so scripts never run against a closed app and the form no longer receives late notifications. Its summary comment needs one more sentence to say that pending scripts are discarded. The RunJS comment becomes false and has to be rewritten to describe the holding behaviour. Because Queue<T> is needed, System.Collections.Generic has to be imported.

Take an example. With the current lines, a construction-time RunJS("makeHtml({...});") reaches the UI thread, sees IsBrowserInitialized false, and is discarded, so the page never receives its content. With the new lines the same call is enqueued. When IsBrowserInitializedChanged fires, the flush on the UI thread evaluates "makeHtml({...});". Now suppose RunJS("a()") arrives before initialization and RunJS("b()") after it, but ahead of the flush. The new code runs a() and then b(), where the current code would run only b().

A test should pin down four things. A script issued before initialization is eventually evaluated exactly once. Several early scripts keep their order. A script issued after initialization never runs ahead of earlier queued ones. CloseApp should leave nothing to run later. Behaviour once the browser is initialized is otherwise unchanged, and RunJS still requires mainform to accept BeginInvoke as it does today.

@@ -5,6 +5,7 @@
  * form's UI thread, and CloseApp shuts down and disposes the browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CefSharp;
 using CefSharp.WinForms;
@@ -16,6 +17,10 @@
     {
         public Form mainform;
         public ChromiumWebBrowser browser;
+
+        // Scripts passed to RunJS before the browser finished initializing. They run in the order
+        // given once initialization completes. Only touched on the form's UI thread.
+        private readonly Queue<string> pendingScripts = new Queue<string>();
 
         public virtual void BeforeInit()
         {
@@ -48,6 +53,7 @@
             Log.WriterNormalLog("browser = new ChromiumWebBrowser(address)");
             browser = new ChromiumWebBrowser(address);
             browser.Dock = DockStyle.Fill;
+            browser.IsBrowserInitializedChanged += OnBrowserInitializedChanged;
             browser.MenuHandler = new EventHandlers.ChromiumDisableMenuHandler();
             browser.BrowserSettings = settings;
             // Legacy binding lets objects registered in JavascriptObjectRepository be available to
@@ -81,17 +87,42 @@
         public void RunJS(string jsCodeStr)
         {
             // Queued on the form's UI thread without waiting. If the browser is not initialized by
-            // the time the queued code runs, the script is dropped without notice.
+            // the time the queued code runs, the script is held and run once initialization
+            // completes, after any scripts held before it.
             mainform.BeginInvoke(new MethodInvoker(() =>
             {
                 if (browser.IsBrowserInitialized)
+                {
+                    RunPendingScripts();
                     browser.EvaluateScriptAsync(jsCodeStr);
+                }
+                else
+                    pendingScripts.Enqueue(jsCodeStr);
             }));
+        }
+
+        private void OnBrowserInitializedChanged(object sender, EventArgs e)
+        {
+            // Raised off the UI thread; move to the form before touching the pending scripts.
+            if (mainform == null || mainform.IsDisposed)
+                return;
+            mainform.BeginInvoke(new MethodInvoker(() =>
+            {
+                if (browser != null && browser.IsBrowserInitialized)
+                    RunPendingScripts();
+            }));
+        }
+
+        private void RunPendingScripts()
+        {
+            while (pendingScripts.Count > 0)
+                browser.EvaluateScriptAsync(pendingScripts.Dequeue());
         }
 
         /// <summary>
         /// Force-closes the native browser if it was initialized, then disposes it and sets the
-        /// field to null. Any exception is only logged.
+        /// field to null. Scripts still waiting for initialization are discarded. Any exception is
+        /// only logged.
         /// </summary>
         internal void CloseApp()
         {
@@ -99,6 +130,8 @@
             {
                 if (browser != null && !browser.Disposing)
                 {
+                    browser.IsBrowserInitializedChanged -= OnBrowserInitializedChanged;
+                    pendingScripts.Clear();
                     if (browser.IsBrowserInitialized)
                         browser.GetBrowser().CloseBrowser(true);
                     browser.Dispose();
